A character collection read from a document can be edited like any list, but afterwards nothing tells which characters came from the document and which were put in or taken out. Code that wants to carry edits back has to keep its own copy and compare. The collection should be able to say whether characters have been added or removed since it was loaded, and which ones, and let a caller declare the current content the new starting point. Existing list behaviour must stay the same, and characters put back should not count as changed.

The collection is filled once from native memory and from then on is an ordinary list of managed characters. Add, Insert, Remove, RemoveAt, Clear and the indexer setter all go straight to the inner `characters` list and leave no trace. The constructor even uses the same public `Add` as any later caller, so a loaded character and one put in by hand look exactly alike from the moment they are stored.

That is the gap. Since the field comment says the collection holds managed characters only and keeps no native memory after construction, an edit here probably does not reach the document by itself. Whoever wants to write it back needs to know what differs from the loaded state, and today the only way to know is to copy the list before touching it.

The simplest remedy is to keep a second list of the loaded characters and compare on demand. I decide against it because every collection then carries a second full array of references, while most are probably only read. It also makes the plain question of whether anything changed cost a walk over the whole content. Recording differences as they happen costs an unedited collection one empty dictionary and answers that question from its count.

So I keep one dictionary from a character to the difference between how often it occurs now and how often it occurred at the starting point. Putting a character in adds one, taking it out subtracts one, and an entry that reaches zero disappears. A positive value means added, a negative one means removed, and one character can never be reported as both. A pair of separate added and removed lists needs a search through the opposite list on each edit, which turns clearing and refilling a large page into quadratic work.

The key has to be the instance, not whatever equality the characters define. Two letters on a page may compare equal, and a character whose hash depends on its properties gets lost in a dictionary once those properties change. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids both problems, and it works on every framework version, which the ready-made reference comparer in newer runtimes does not.

`Remove` needs care because of this. It hands the item to the list, which looks for the first element equal to it, and that element may be a different instance from the argument. Recording the argument would then blame the wrong object. I find the index first and go through `RemoveAt`, which records the element really stored there. `IndexOf` uses the same equality as the list's own removal, so the same element goes and the same true or false comes back.

Take a collection loaded with A, B and C. A caller runs `Remove(B)` and then `Insert(1, X)`. Under the present lines the list holds A, X, C and nothing else is known. Under the new lines the list is the same, the dictionary holds B at minus one and X at plus one, `HasAddedOrRemovedCharacters` is true, `GetAddedCharacters` gives X and `GetRemovedCharacters` gives B.

Now the same start, with `RemoveAt(1)` followed by `Add(B)`. The list becomes A, C, B both today and afterwards. B goes to minus one and back to zero, its entry is dropped, and the collection reports no added or removed characters. That is the intended answer, because the set of characters is the same. The order differs, though, and so would a property set on a character, and neither is tracked. I pick a property name that speaks of adding and removing, not a general word such as changes, and say the limit in its summary.

The constructor must stop calling the public `Add`, or every loaded character would be reported as added. It fills `characters` directly, and the dictionary starts empty. An early return for a zero count or a null pointer needs nothing extra: such a collection starts from nothing, and whatever is put in later rightly counts as added.

Exceptions stay where they are. `Insert` changes the list first and records afterwards, so an index out of range throws before anything is noted. `RemoveAt` and the setter have to read the old element before it goes, and that read throws the same `ArgumentOutOfRangeException` for a bad index as the operation itself. Assigning the same instance to its own slot records minus one and plus one, which cancel.

Null is the awkward case. The list accepts a null entry today, and a dictionary refuses a null key, so tracking without a check would make `Add(null)` start to throw. The recording helper therefore ignores null, and the lookup for added characters skips it as well. A null entry is stored as before but never reported, which is reasonable, since there is no character to carry back.

For the results I return fresh lists, so a caller may edit the collection while going through them. Added characters come in collection order, since position is probably what a writer needs next, and each instance appears once even when it sits in several slots. Removed characters have no position any more and a dictionary promises no order, so the summary says that their order is unspecified. `AcceptChanges` clears the record for use after the edits are written back.

There is one cost to accept. A removed loaded character stays reachable through the dictionary until `AcceptChanges` is called or the collection itself goes away, so `Clear` alone no longer lets the loaded characters be collected. These are managed objects and reporting them is the very purpose, so I see no way around it. The new members live on the class and not on `IDocumentCharCollection`; code that holds only the interface has to use the concrete type, and whether the interface should grow too is a separate decision, as other implementers may exist.

Tests should pin down that a freshly loaded collection reports nothing, and that each of the six mutating operations reports what it should. Beyond that they should cover a character removed and put back, replacing a slot with the same instance, and `Remove` given an equal but distinct instance, where the stored one must be reported. `Clear` on a mix of loaded and added characters should report only the loaded ones as removed. A null entry must still be accepted, a bad index must throw and leave the record untouched, and after `AcceptChanges` a further removal must be measured against the new starting point.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 #nullable disable
@@ -17,6 +18,11 @@
         /// Holds managed characters only; no native memory is kept after construction.
         /// </summary>
         private List<IDocumentCharacter> characters = new List<IDocumentCharacter>();
+        /// <summary>
+        /// How many more (positive) or fewer (negative) times a character instance occurs now than
+        /// at the starting point. An instance that is back at its starting count has no entry.
+        /// </summary>
+        private readonly Dictionary<IDocumentCharacter, int> occurrenceChanges = new Dictionary<IDocumentCharacter, int>(new InstanceComparer());
 
         /// <exclude />
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -40,7 +46,8 @@
             {
                 // Each character decides from its own utitup whether to free its struct.
                 NativeDocumentCharacter character = new NativeDocumentCharacter(documentId, destination[index]);
-                Add(character);
+                // Loaded characters are the starting point, so they are not recorded as added.
+                characters.Add(character);
             }
             // With freeNative false, the pointer array stays owned by the caller.
             if (!freeNative)
@@ -74,11 +81,14 @@
         public void Add(IDocumentCharacter item)
         {
             characters.Add(item);
+            RecordOccurrence(item, 1);
         }
 
         /// <summary>Removes all items from the ICollection&lt;T&gt;.</summary>
         public void Clear()
         {
+            foreach (IDocumentCharacter character in characters)
+                RecordOccurrence(character, -1);
             characters.Clear();
         }
 
@@ -103,13 +113,65 @@
         /// </summary>
         public bool Remove(IDocumentCharacter item)
         {
-            return characters.Remove(item);
+            // The stored element may be equal to the item without being the same instance, so the
+            // removal goes by index and records the stored one.
+            int index = characters.IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>Gets the number of characters.</summary>
         public int Count => characters.Count;
 
         /// <summary>
+        /// Gets a value indicating whether characters were added or removed since the collection
+        /// was loaded, or since the last call to <see cref="AcceptChanges" />. A new order and
+        /// edits inside a character do not count.
+        /// </summary>
+        public bool HasAddedOrRemovedCharacters => occurrenceChanges.Count > 0;
+
+        /// <summary>
+        /// Gets the characters added since the starting point, in collection order. Each instance
+        /// is listed once.
+        /// </summary>
+        public IReadOnlyList<IDocumentCharacter> GetAddedCharacters()
+        {
+            List<IDocumentCharacter> added = new List<IDocumentCharacter>();
+            if (!HasAddedOrRemovedCharacters)
+                return added;
+            HashSet<IDocumentCharacter> seen = new HashSet<IDocumentCharacter>(occurrenceChanges.Comparer);
+            foreach (IDocumentCharacter character in characters)
+            {
+                if (character != null
+                    && occurrenceChanges.TryGetValue(character, out int change)
+                    && change > 0
+                    && seen.Add(character))
+                    added.Add(character);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Gets the characters removed since the starting point. Each instance is listed once, and
+        /// the order is unspecified.
+        /// </summary>
+        public IReadOnlyList<IDocumentCharacter> GetRemovedCharacters()
+        {
+            return occurrenceChanges.Where(change => change.Value < 0).Select(change => change.Key).ToList();
+        }
+
+        /// <summary>
+        /// Makes the current content the starting point for later changes, and lets go of the
+        /// removed characters.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            occurrenceChanges.Clear();
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the ICollection&lt;T&gt; is read-only.
         /// </summary>
         public bool IsReadOnly => hsuigx.kkdmsy(1) != 0;
@@ -128,6 +190,7 @@
         public void Insert(int index, IDocumentCharacter item)
         {
             characters.Insert(index, item);
+            RecordOccurrence(item, 1);
         }
 
         /// <summary>
@@ -135,7 +198,9 @@
         /// </summary>
         public void RemoveAt(int index)
         {
+            IDocumentCharacter removed = characters[index];
             characters.RemoveAt(index);
+            RecordOccurrence(removed, -1);
         }
 
         /// <summary>
@@ -144,7 +209,46 @@
         public IDocumentCharacter this[int index]
         {
             get => characters[index];
-            set => characters[index] = value;
+            set
+            {
+                IDocumentCharacter replaced = characters[index];
+                characters[index] = value;
+                RecordOccurrence(replaced, -1);
+                RecordOccurrence(value, 1);
+            }
+        }
+
+        /// <summary>
+        /// Notes that a character instance occurs more or fewer times than before.
+        /// </summary>
+        private void RecordOccurrence(IDocumentCharacter character, int difference)
+        {
+            // The list accepts null entries, but they are no characters and cannot be keys.
+            if (character == null)
+                return;
+            occurrenceChanges.TryGetValue(character, out int change);
+            change += difference;
+            if (change == 0)
+                occurrenceChanges.Remove(character);
+            else
+                occurrenceChanges[character] = change;
+        }
+
+        /// <summary>
+        /// Compares characters by instance, so that equal characters are tracked separately and
+        /// edits to a character do not affect its entry.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<IDocumentCharacter>
+        {
+            public bool Equals(IDocumentCharacter x, IDocumentCharacter y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDocumentCharacter obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
